The fuel simulation on the test bench ignores the throttle. Holding full throttle drains the tank exactly as fast as idling, and with an empty tank rpm and torque still respond as if nothing had happened. Revving should cost extra fuel according to rpm and torque, with a strength I can tune in the Inspector, where zero means idle drain only. An empty tank should stop the engine. I also want to refill while playing, and to see on screen the fuel left, what idling and throttle each used, how long the tank has run and roughly how long it will last.

The fuel level is computed each time as fuelTotal minus idleConsume minus activeConsume, floored at zero. Only the idle part does any work. idleConsume is unscaled time multiplied by 0.0033, while consumeRate is worked out from rpm and torque and then goes nowhere in this calculation. The block that fires every 0.1 seconds merely moves rpmConsumeOffset forward. It looks like the place where load-based drain was meant to be added up, but nothing is added to activeConsume there.

The result is easy to put in numbers. With a starting Fuel of 1, sixty seconds of idling leaves 1 - 0.198, or 0.802. Sixty seconds at full throttle also leaves 0.802, although rpm is 6000 instead of 1000. The tank runs dry after about 303 seconds in both cases, so the bench cannot say anything about how driving style affects range.

The natural fix is to finish the 0.1 second block and not to invent a second mechanism beside it. On each tick I add consumeRate times the time that has really elapsed since the previous tick. Using the measured elapsed time and not a flat 0.1 matters, because frames rarely land exactly on the boundary and a slow frame rate would otherwise make driving cheaper. The cost is that the rate at the tick stands for the whole interval, so a tap that starts and ends between two ticks burns nothing. For a bench that is an acceptable error.

The load expression, rpm * 0.001 + torque * 0.01, needs a scale before it can mean fuel per second. At 6000 rpm it is already above 6, which would empty a tank of 1 in a fraction of a second. I therefore introduce a public ActiveConsumeFactor with a default of 0.002, and consumeRate becomes the scaled value. Being public, it appears in the Inspector, and setting it to 0 leaves idle drain alone.

Extra drain applies only while throttle is above zero. rpm never drops below 1000 while there is fuel, so without that condition the load would charge something at idle too, and the 303 second idle figure would stop being true. With it, idling costs exactly the 0.0033 per second it costs now, and the comment giving that figure only needs to say that the time counts from the last refill.

For example, suppose the torque curve gives 1 at full rpm. The load is 6.01, the extra rate 0.01202 per second, and the total with idle 0.01532. A full tank then lasts about 65 seconds, and after sixty seconds at full throttle about 0.08 is left instead of 0.802, ignoring the first second while the throttle climbs. At half throttle with a torque of 0.8 the load is 3.008 and the total rate about 0.0093, so the tank lasts about 107 seconds. If the curve in the scene returns values in the hundreds, the torque term weighs far more and the factor probably needs lowering; that is the reason for making it tunable.

There is a clock mismatch to settle as well. The idle part uses Time.unscaledTime but the tick is gated on Time.time. Once both parts feed the same subtraction, and an estimate divides by their sum, they should run on one clock. I move the tick to unscaled time, because changing the idle side would alter the drain that exists today. A consequence is that with the time scale at zero, a held throttle keeps burning, just as idling already does.

Stalling belongs in Update, where rpm and torque are set. If Fuel is above zero they are computed as before, and otherwise both become 0. I leave throttle responding to the key on an empty tank, since it represents the input and not the engine. If the key is still held when the tank is refilled, rpm goes straight back to the matching value. One visible side effect is that a bench started with Fuel at 0 now shows no rpm at all, which is what an empty tank should do.

Refilling cannot be done by writing to Fuel alone, because the next calculation overwrites it from fuelTotal and the accumulated drains. The refill therefore has to restart the bookkeeping: a new fuelStart marks the moment idle drain counts from, both consumed amounts go to zero, and Fuel returns to fuelTotal. rpmConsumeOffset must move too. A refill can fall between two ticks while there is still fuel left, so a stale offset would charge the part of the interval before the refill to the new tank on the first tick after refilling with the throttle held.

For the same reason Start sets rpmConsumeOffset to the current unscaled time. Otherwise a scene loaded late, with a non-zero throttle saved on the component, could be charged for everything since launch. I deliberately leave fuelStart at zero there, so the first tank's idle drain still counts from launch as it does at present; only a refill shifts that origin.

The readout reuses what is at hand. fuelTime already records when fuel was last calculated, so fuelTime minus fuelStart gives the running time and freezes by itself when the tank is dry. timeFormat turns seconds into text. The estimate divides Fuel by the idle rate plus consumeRate; idle keeps that sum positive for any factor of zero or more, and an empty tank gives zero. The idle rate becomes a constant so the drain and the estimate cannot drift apart. The label sits above the statistics button and the refill button below it, each with a ten pixel gap.

A check in play mode should pin down a few things. With the key untouched, the level should follow the same idle line as today. With the factor at 0, full throttle should match idling. With the default factor, the throttle share should grow only while the key is held, and the estimate should drop on pressing and recover on release. At zero fuel rpm and torque should read 0, and refilling after a long wait with the key held should give a full tank without a sudden loss. Pausing through the time scale should also be tried once, as that is where the clock choice shows.

@@ -1,7 +1,7 @@
 /*
  * Scratch test bench: at start it fills three key arrays with random strings and prints rarity
- * roll results; each frame it simulates throttle, rpm, torque and fuel drain, and a button prints
- * a player statistic.
+ * roll results; each frame it simulates throttle, rpm, torque and fuel drain (idle plus load), and
+ * shows the fuel state on screen. One button prints a player statistic, another refills the tank.
  */
 using UnityEngine;
 
@@ -9,6 +9,12 @@
 	
 	#region Fuel
 	public float Fuel = 1f;
+	// Turns engine load (rpm and torque) into fuel per second while the throttle is held;
+	// 0 leaves only the idle drain.
+	public float ActiveConsumeFactor = 0.002f;
+	
+	private const float _idleRate = 0.0033f;
+	private float fuelStart;
 	private float idleConsume;
 	private float activeConsume;
 	private float consumeRate;
@@ -43,6 +49,7 @@
 			CarKeyFalse[i] = generatedRndChar(12);
 		}
 		fuelTotal = Fuel;
+		rpmConsumeOffset = Time.unscaledTime;
 		
 		// Integer Range excludes 1001, so roll is 0..1000 and the window 100..300 hits 201 of 1001
 		// values, about 20%.
@@ -69,31 +76,75 @@
 		if(Input.GetKey(KeyCode.UpArrow)) throttle = Mathf.Clamp01(throttle + Time.deltaTime);
 		else throttle = 0;
 		
-		// Throttle climbs 1 per second while held and snaps to 0 on release; rpm floors at 1000,
-		// so half throttle gives 3000 and the curve is sampled from 1/6 to 1.
-		rpm = Mathf.Max(6000 * throttle, 1000);
-		torque = TorqueSim.Evaluate(rpm / 6000);
+		// Throttle climbs 1 per second while held and snaps to 0 on release; with fuel left, rpm
+		// floors at 1000, so half throttle gives 3000 and the curve is sampled from 1/6 to 1.
+		// An empty tank stalls the engine until it is refilled.
+		if(Fuel > 0){
+			rpm = Mathf.Max(6000 * throttle, 1000);
+			torque = TorqueSim.Evaluate(rpm / 6000);
+		}
+		else {
+			rpm = 0;
+			torque = 0;
+		}
 	}
 	
 	private void OnGUI(){
 		if(GUI.Button(new Rect(Screen.width - 120, Screen.height - 240, 110, 60), "Print Stats"))
 			print("TotalTimeDriven: " + gPlayer.Statistics.TotalTimeDriven);
+		
+		if(GUI.Button(new Rect(Screen.width - 120, Screen.height - 170, 110, 60), "Refuel"))
+			refuel();
+		
+		GUI.Label(new Rect(Screen.width - 120, Screen.height - 340, 110, 90), fuelReadout());
 	}
 	
 	#region Fuel
 	private void fuelConsumption(){
-		idleConsume 	= Time.unscaledTime * 0.0033f;	
-		consumeRate 	= rpm * 0.001f + torque * 0.01f;	
+		idleConsume 	= (Time.unscaledTime - fuelStart) * _idleRate;
 		
-		if(Time.time - rpmConsumeOffset > 0.1f) {
-			rpmConsumeOffset = Time.time;
+		// rpm never falls below 1000 with fuel left, so load only counts while throttle is held;
+		// otherwise idling would be charged twice.
+		float load 		= rpm * 0.001f + torque * 0.01f;
+		consumeRate 	= throttle > 0 ? load * ActiveConsumeFactor : 0;
+		
+		// Same unscaled clock as the idle drain; the real elapsed time is charged, as ticks are
+		// rarely exactly 0.1 seconds apart.
+		float elapsed = Time.unscaledTime - rpmConsumeOffset;
+		if(elapsed > 0.1f) {
+			activeConsume += consumeRate * elapsed;
+			rpmConsumeOffset = Time.unscaledTime;
 		}
 		
 		// Idle drain alone empties a starting Fuel of 1 after about 303 seconds of unscaled time,
-		// after which Update stops calling this.
+		// counted from the last refuel, after which Update stops calling this.
 		Fuel = Mathf.Max(fuelTotal - idleConsume - activeConsume, 0);
 		
 		fuelTime = Time.unscaledTime;
+	}
+	
+	// Fills the tank to its starting amount. Fuel is recalculated from the drains every frame, so
+	// they have to restart from now as well.
+	private void refuel(){
+		fuelStart = Time.unscaledTime;
+		fuelTime = fuelStart;
+		rpmConsumeOffset = fuelStart;
+		idleConsume = 0;
+		activeConsume = 0;
+		Fuel = fuelTotal;
+	}
+	
+	// Estimate for the current consumption; it changes as soon as throttle does.
+	private float fuelSecondsLeft(){
+		return Fuel / (_idleRate + consumeRate);
+	}
+	
+	private string fuelReadout(){
+		return "Fuel: " + Fuel.ToString("n3")
+			+ "\nIdle: " + idleConsume.ToString("n3")
+			+ "\nThrottle: " + activeConsume.ToString("n3")
+			+ "\nRan: " + timeFormat(fuelTime - fuelStart)
+			+ "\nLeft: " + timeFormat(fuelSecondsLeft());
 	}
 	
 	private string timeFormat(float seconds){
